The directionality import converter always hands over its complete table, including every "Dir.fd." filter setting. Someone who only wants to bring in the other directionality settings, or whose calibration data has no "Dir.fd." section, has no way to ask for that. It should be possible to choose, when creating the converter, that the "Dir.fd." entries are left out, so that such an import does not ask for those values at all. The sample frequency entry has to be imported either way. Creating the converter without saying anything must keep giving the complete table in the present order.

The converter has one job, which is to decide which entries reach Mapping. Today it has no say in the matter: its only constructor takes no argument and copies the whole of ParameterMappings into a new list. Whoever creates it gets every entry, whatever the calibration data at hand contains and whatever part of it is wanted.

The "Dir.fd." entries are the natural group to make optional. They carry filter tap counts, coefficient arrays, output scaling and the fdParDel delays, so they describe filter designs. The entry just ahead of them, "Dir.bmns.focusPattern.bblLow.micNoiseLevelBoostInDb", belongs to a different family of settings. Wanting to refresh one family without touching the other is reasonable, and the key prefix already draws the boundary. What the base class does when a key in Mapping has no value in the data still has to be checked. Whatever the answer is, not listing the key is the clean way to say it is not wanted.

The obvious shortcut is to keep one array and filter it by source key in the constructor. I would need to read the key back from an ImportParameter, and these lines only ever construct one from a key, a target name and a type. I would be guessing at a member name. Filtering on a string prefix would also hide the grouping in a comparison, where a mistyped prefix silently keeps or drops entries. Removing entries by index range is worse, because any new entry near the boundary shifts the range.

So I let the grouping show in the declarations. The table becomes three arrays in the order the entries already have: ParameterMappings for everything ahead of the "Dir.fd." keys, FdMappings for those keys, and SampleFrequencyMappings for the closing "Dir.fsUsedForCalibration" entry. The constructor joins them and skips the middle one on request. The third array looks small for a single entry, but it earns its place. That entry comes after the fd block today, and moving it forward would change the order of the default list. Leaving it at the end of FdMappings would drop the sample frequency together with the filters, and that value is not part of the fd section.

For the switch itself I take a bool, includeFdParameters, on a second constructor. There is one yes-or-no question to answer, and a set of flags for further groups would be machinery without a use yet. I keep an explicit parameterless constructor that passes true, rather than giving the bool a default value. Code that already writes the call with no argument means the same thing as before, and anything that creates the type through a parameterless constructor, if such code exists, still finds one.

Taking "Dir.fd.focusPattern.fdParDel" as an example, the present constructor always puts it in Mapping with the target "Directionality.fd.focusPattern.fdParDel" and the type int, directly followed by "Dir.fsUsedForCalibration". With the new constructor and true, or with no argument, the result is the same pair in the same order. With false, the fdParDel entry is absent, and the sample frequency entry directly follows "Dir.bmns.focusPattern.bblLow.micNoiseLevelBoostInDb", which is still there with its type double.

That last example shows a limit I accept on purpose. Leaving out the fd section does not remove everything about the focus pattern, because its noise boost lives under "Dir.bmns.". The option follows the key prefix and not the pattern name, and the parameter documentation says so by naming "Dir.fd." explicitly. Leaving an entry out also only means that this converter does not ask for it. Whether code further on copes with the Directionality targets of those filters being absent from an import is something the person choosing false has to check.

Construction order stays safe. The instance field initializers run before the constructor body, so all three arrays are filled when the joining starts. The parameterless constructor goes through the other one, so the join happens once, in one place. I build the list in a local variable and assign Mapping at the end, which means I rely on nothing about Mapping beyond what the present assignment already relies on. Each converter still gets its own list, and later changes to that list do not reach the arrays.

Several comments describe a single array and a copy whose count equals that array's length. Those statements stop being true, so the opening comment, the class summary, the notes on the naming conventions and the comment inside the constructor all have to speak of the joined arrays. The remark that the last entry is the sample frequency now has to say which array holds it.

A test should pin down three things. The parameterless constructor and the one given true should produce lists of equal length with matching entries in the same order. The list for false should contain no "Dir.fd." key and should still end with the sample frequency entry. Finally, the difference in count between the two lists should equal the number of fd entries, which catches an entry placed in the wrong array later on.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed table that pairs each calibration key under the "Dir." prefix with the name it
  * is imported as and the CLR type its value is expected to have. The table is handed to the
- * ImportDataConverter base through the inherited Mapping member. The table is an instance field
- * that the constructor copies into a new list, so every converter instance starts with its own
- * list, holding the entries in declaration order. Nothing in this class parses, looks up or
+ * ImportDataConverter base through the inherited Mapping member. The table is split over three
+ * instance fields that the constructor joins into a new list, so every converter instance starts
+ * with its own list, holding the entries in declaration order. The "Dir.fd." entries can be left
+ * out of that list on request. Nothing in this class parses, looks up or
  * converts values; that is left to whatever code reads Mapping.
  */
 using CyveZo.Algorithm.Core;
@@ -14,7 +15,7 @@
     /// <summary>
     /// With no access modifier the class is internal to its assembly. Its only contribution beyond
     /// the base class is the choice of entries. To change what gets imported, edit the
-    /// ParameterMappings array and keep the constructor's copy into Mapping, since the base class
+    /// mapping arrays and keep the constructor's copy into Mapping, since the base class
     /// only sees entries that reach Mapping.
     /// </summary>
     class DirectionalityImportDataConverter : ImportDataConverter
@@ -25,7 +26,9 @@
         /// monitorPattern and focusPattern entries. Others rename it:
         /// "Dir.fd.fixedDirectionality.bblHigh.fdOutputScaling" becomes
         /// "Directionality.FDOutputScalingHighBB". The first entry maps to "RearChannelDelay" with
-        /// no prefix, and the last maps fsUsedForCalibration to SampleFrequencyUsedInCalibration.
+        /// no prefix, while fsUsedForCalibration in SampleFrequencyMappings becomes
+        /// SampleFrequencyUsedInCalibration. These notes cover all three arrays: this one holds
+        /// the entries ahead of the "Dir.fd." keys, and FdMappings holds those keys.
         /// The bblHigh, bblMedium, bblMild and bblLow variants each need their own entry, while tap
         /// counts are listed once per front or rear side and fdParDel once per pattern. Types mix
         /// float, int, int[], double and double[].
@@ -83,6 +86,14 @@
             new ImportParameter(@"Dir.bmns.focusPattern.bblLow.micNoiseLevelBoostInDb","Directionality.bmns.focusPattern.bblLow.micNoiseLevelBoostInDb", typeof(double)),
           
 
+        };
+
+        /// <summary>
+        /// The entries under the "Dir.fd." prefix. They are kept apart from the others so that the
+        /// constructor can leave them out. Every new "Dir.fd." entry belongs in this array.
+        /// </summary>
+        private ImportParameter[] FdMappings = new ImportParameter[]
+        {
             new ImportParameter(@"Dir.fd.fixedDirectionality.filters.front.filterNumberOfTaps",@"Directionality.FDfrontFilterNumberOfTaps", typeof(int)),
 
             new ImportParameter(@"Dir.fd.fixedDirectionality.bblHigh.filters.front.filterCoefs",@"Directionality.FDfrontFilterCoefsHighBB", typeof(double[])),
@@ -157,6 +168,14 @@
             new ImportParameter(@"Dir.fd.focusPattern.bblLow.fdOutputScaling",@"Directionality.fd.focusPattern.bblLow.fdOutputScaling", typeof(int)),
             new ImportParameter(@"Dir.fd.focusPattern.fdParDel",@"Directionality.fd.focusPattern.fdParDel", typeof(int)),
 
+        };
+
+        /// <summary>
+        /// The closing entry of the table. It is imported with or without the "Dir.fd." entries, and
+        /// has its own array so that it keeps its place after them.
+        /// </summary>
+        private ImportParameter[] SampleFrequencyMappings = new ImportParameter[]
+        {
             new ImportParameter(@"Dir.fsUsedForCalibration", "Directionality.SampleFrequencyUsedInCalibration", typeof(int))
                     
         };
@@ -168,15 +187,32 @@
         /// the base constructor ran is overwritten by the assignment below, so this subclass's
         /// table is the one that takes effect.
         /// </summary>
+        /// <param name="includeFdParameters">
+        /// True to hand over the complete table, false to leave out every "Dir.fd." entry.
+        /// </param>
+        public DirectionalityImportDataConverter(bool includeFdParameters)
+        {
+            // The arrays are copied into a new list one after the other, in declaration order.
+            // Entries later added to or removed from Mapping do not change the arrays, and the
+            // arrays do not change Mapping. Because both the field initializers and this
+            // constructor run per instance, every new converter builds fresh arrays and a fresh
+            // list rather than sharing them.
+            List<ImportParameter> mappings = new List<ImportParameter>(ParameterMappings);
+            if (includeFdParameters)
+            {
+                mappings.AddRange(FdMappings);
+            }
+            mappings.AddRange(SampleFrequencyMappings);
+
+            Mapping = mappings;
+        }
+
+        /// <summary>
+        /// Creates a converter for the complete table, "Dir.fd." entries included.
+        /// </summary>
         public DirectionalityImportDataConverter()
-        {
-            // The List<T> constructor that takes a sequence copies the array's elements into a new
-            // list in the same order, so the list's count equals the array length. Entries later
-            // added to or removed from Mapping do not change ParameterMappings, and the array does
-            // not change Mapping. Because both the field initializer and this constructor run per
-            // instance, every new converter builds a fresh array and a fresh list rather than
-            // sharing one.
-            Mapping = new System.Collections.Generic.List<ImportParameter>(ParameterMappings);
+            : this(true)
+        {
         }
     }
 }
